The reimbursement invoice model carries its reimbursed vouchers in Items2, but nothing on it says how much is being reimbursed. Whoever needs the sum of the vouchers' taxable bases, their VAT, or the full reimbursed amount has to add the vouchers up by hand. The model should answer these totals itself, and each voucher should give its own total (base plus VAT). The figures must still come out right when there are no vouchers.

DocumentoElectronicoFacturadorModel holds the invoice together with a list of ItemDocumentoDetalleRetencionModel in Items2. Each item carries a BaseImponible and a ValorImpuesto. The constructor starts Items2 as an empty list. The type offers no aggregate of those values, so the totals of the reimbursement live nowhere. A controller that validates or shows the reimbursed amounts, or the client code that turns this model into a document, would have to repeat the same loop over Items2. Each copy can also differ in how it treats a missing list.

I want three figures on the document model: the sum of the bases, the sum of the VAT, and the total reimbursed. On the item I want its own total, BaseImponible plus ValorImpuesto, so that the document total is the sum of the item totals rather than a separate formula that could drift. I make all of these methods rather than get-only properties. This model is bound from forms in the controllers and may also be serialized. A property would show up in any serialized shape and is something a binder would look at. A method leaves the bound and serialized contract exactly as it is. The existing settable properties stay untouched, and every current caller compiles and behaves the same.

The sums use Enumerable.Sum, which needs System.Linq in the using list. Sum over an empty decimal sequence gives 0, which is the right answer for an invoice without vouchers. Items2 is normally non-null because of the constructor. Still, a binder or deserializer can overwrite it with null, and a posted list can contain null entries when indexes skip. A small private helper, ItemsReembolso, therefore treats a null list as empty and drops null entries. All three totals read through that one helper.

I do not round the results. ValorImpuesto is already whatever the caller computed from base × rate / 100. Rounding again here would make the totals disagree with the stored per-voucher values. If someone needs two decimals for display, that belongs in the view or report.

Take two vouchers, one with base 100 and VAT 12, the other with base 50.50 and VAT 6.06. Today the model has no way to report anything for them. After the change, TotalBaseImponibleReembolso gives 150.50 and TotalImpuestoReembolso gives 18.06. TotalReembolso gives 168.56, and Total on the first voucher gives 112. With a fresh model and no vouchers added, all three document totals give 0. If Items2 has been set to null, they still give 0 instead of throwing.

A test should pin down that the totals add up across several vouchers, including fractional cents, and that the empty case gives 0. It should also check that a null Items2, and a null entry inside it, do not throw and are simply ignored. Another check should confirm that TotalReembolso always equals TotalBaseImponibleReembolso plus TotalImpuestoReembolso. The existing reimbursement tests that add items to Items2 keep working unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Efacturity.Models
 {
@@ -14,6 +15,29 @@
         public long? IdTipoIdentificacion { get; set; }
         public long? IdTipoTipoPersona { get; set; }
         public List<ItemDocumentoDetalleRetencionModel> Items2 { get; set; }
+
+        /// <summary>Suma de las bases imponibles de los comprobantes reembolsados (Items2); 0 si no hay comprobantes.</summary>
+        public decimal TotalBaseImponibleReembolso()
+        {
+            return ItemsReembolso().Sum(i => i.BaseImponible);
+        }
+
+        /// <summary>Suma del IVA de los comprobantes reembolsados (Items2); 0 si no hay comprobantes.</summary>
+        public decimal TotalImpuestoReembolso()
+        {
+            return ItemsReembolso().Sum(i => i.ValorImpuesto);
+        }
+
+        /// <summary>Importe total reembolsado: bases imponibles más IVA de todos los comprobantes.</summary>
+        public decimal TotalReembolso()
+        {
+            return ItemsReembolso().Sum(i => i.Total());
+        }
+
+        private IEnumerable<ItemDocumentoDetalleRetencionModel> ItemsReembolso()
+        {
+            return (Items2 ?? new List<ItemDocumentoDetalleRetencionModel>()).Where(i => i != null);
+        }
     }
 
     /// <summary>Un comprobante reembolsado: del proveedor, con su base imponible y el IVA de la tarifa escogida (IdCodigoRetencion es el Id del impuesto).</summary>
@@ -32,6 +56,12 @@
         public List<CodigoRetencionModel> Codigos { get; set; }
         public decimal BaseImponible { get; set; }
         public decimal ValorImpuesto { get; set; }
+
+        /// <summary>Total del comprobante: base imponible más IVA.</summary>
+        public decimal Total()
+        {
+            return BaseImponible + ValorImpuesto;
+        }
     }
 
     public class CodigoRetencionModel
